There is no way to clear every saved joke at once. A caller has to call the single-item delete in a loop over a copy of the list. That costs one database submit per joke and can leave the table half-cleared if one of them fails. Please add a "remove all saved jokes" operation. It should empty both the table and the observable list, and tell the caller how many jokes were removed.

Today OperateDB offers only single-row changes. AddJokeItem inserts and submits straight away. DeleteJokeItem removes the item from AllJokeItems, queues DeleteOnSubmit and calls SubmitChanges. A "clear favourites" action built on that has to copy AllJokeItems first, because removing from an ObservableCollection while enumerating it throws. It then pays one SubmitChanges per joke. With two saved jokes, "第一条" and "第二条", that is two separate submits. If the second one fails, the first row is already gone from both the table and the list, so the user ends up with a partly cleared set.

The operation belongs in this class, because the class already owns both jokeDB and the collection and keeps them in step. I'll take the rows from jokeDB.Items itself rather than from AllJokeItems. That way the table really ends up empty even if it holds rows the list never loaded. The DataContext's identity tracking should hand back the same JokeItem instances the collection already holds, so nothing is duplicated. All rows go to DeleteAllOnSubmit and then a single SubmitChanges, so the whole clear is one unit of work instead of a series of commits.

Order matters here. DeleteJokeItem shrinks the list before submitting. For the bulk case I clear AllJokeItems only after SubmitChanges returns. If the submit throws, the exception reaches the caller and the observable list is not emptied ahead of a database that still holds the rows. Clear raises a reset notification on the collection, so bound views drop everything at once. The AllJokeItems property itself is not replaced, so no AllJokeItems property change is needed. Like AddJokeItem, the method relies on LoadCollectionsFromDatabase having run, because AllJokeItems is null before that. The header comment already states that requirement, and I'll extend it to mention the new operation.

Returning the number of removed jokes lets the UI show something like "2 jokes removed" without counting beforehand. When the table is empty I return 0 straight away and skip the submit entirely. That case needs no submit and leaves the list untouched.

For the two-joke example, the new call returns 2 and leaves AllJokeItems empty. A fresh OperateDB on the same connection string then loads an empty collection. A test should check exactly that: the return value is 2, the current list is empty, and a reopened instance's AllJokeItems is empty. A second test should call it on an empty table, expect 0, and check that a joke added afterwards still gets saved and loaded normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable in-memory list of saved jokes in step with the table behind JokeDateContext.
  * LoadCollectionsFromDatabase must run first, because AllJokeItems is null until then and
- * AddJokeItem adds to it. Adds and deletes each submit at once, while SaveChangesToDB commits
- * edits made to items already loaded.
+ * AddJokeItem and DeleteAllJokeItems use it. Adds and deletes each submit at once, while
+ * SaveChangesToDB commits edits made to items already loaded. DeleteAllJokeItems empties the
+ * table in a single submit and only then clears the in-memory list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,20 @@
             jokeDB.Items.DeleteOnSubmit(jokeForDelete);
             jokeDB.SubmitChanges();
         }
+        public int DeleteAllJokeItems()
+        {
+            // Take the rows from the table itself so nothing is left behind even if it was never
+            // loaded; tracked rows come back as the same instances the collection holds.
+            List<JokeItem> jokesForDelete = jokeDB.Items.ToList();
+            if (jokesForDelete.Count == 0)
+                return 0;
+            jokeDB.Items.DeleteAllOnSubmit(jokesForDelete);
+            jokeDB.SubmitChanges();
+            // The list is cleared only after the submit, so a failed submit does not empty
+            // the views while the rows are still stored.
+            AllJokeItems.Clear();
+            return jokesForDelete.Count;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
